Each reply to the defend-KaiFeng information request refreshes the guild notice at once, with no way to ask it to wait. Code that is in the middle of something where the notice should not change, or that expects several replies in a row, has to accept a refresh per reply. Let such code put the notice refresh off for a while. The guard must still receive every reply immediately, and when the wait ends the notice should be refreshed once if anything arrived. Overlapping waits must work together. Without a wait, nothing changes.

The reply handler does two things back to back: it passes roRes to UpdateDefendKaiFendInfo on the guard, then calls UpdateGuildDefendKaifengNotice on the NoticeProcessor. The first stores data, the second is presentation. Because they are welded together, anyone who wants the fresh data also gets the notice touched at that moment, and two replies in quick succession mean two refreshes even if only the last state matters.

The two steps deserve different treatment. Delaying the guard update would leave other readers of the guard with old information for no benefit, so that call stays unconditional and first. Only the refresh should wait. The existing comment insists that the refresh runs after the data has been stored, and that still holds for a postponed refresh, since it can only happen later. The comment speaks of the next line, though, so its wording has to follow the new shape, and the summary at the top of the file has to mention the postponement too.

The obvious alternative is a flag on the request object, so that one particular request is quiet. I don't like it here. IsCanCache returns true, so an instance may probably be reused, and a flag left on it could silence a later request that never asked for it. The program also registers a single instance of this class under 693 in its protocol table, and how that instance relates to the one receiving a reply would have to be checked. The timeout is already a static that applies to every RPC of this class, so class-wide state fits what is there. It also matches the need, which is about a period of time rather than about one request.

So I add a static pair, HoldNotice and ReleaseNotice, backed by a counter and a remembered CCore. A plain boolean would break as soon as two pieces of code overlap: the first to finish would end the wait for the other. With a counter, only the release that brings it to zero lets the refresh through. A release with no hold outstanding returns without doing anything, so the count can never go negative and spoil a later hold.

Remembering the core does double duty. It is null when no reply came in, which tells the final release that there is nothing to catch up on, and otherwise it is the very object whose guard was updated, so the releasing code need not supply one. If replies for different cores arrived during one hold, only the latest core would be refreshed; the client probably has just one, so I accept that. The reference is cleared before the refresh is called, so an exception there doesn't leave a stale one behind.

Take two replies, A and B, arriving while some screen is busy. Today A updates the guard and refreshes the notice, then B does the same, giving two refreshes. With HoldNotice called beforehand, A and B each update the guard and only record the core; ReleaseNotice then makes one refresh, by which time the guard has been given B. If the hold is taken twice, the first release brings the count from 2 to 1 and refreshes nothing, and the second does the work. With no hold at all, A still gives one guard update followed by one refresh, exactly as now.

The main hazard is a caller that holds and never releases, because the notice would then stop following replies for good. The summary on the hold method therefore says that each hold needs its own release, and callers should put that release in a finally block. I use no locking: the handler already updates the guard and the notice without any, so I take replies and holders to run on the same thread, which is still worth checking.

Tests should pin down the order of guard update and refresh without a hold, the absence of any refresh during one, the single refresh after several held replies, and none when nothing arrived. They should also cover nested holds, a stray release followed by a normal hold, and a second hold cycle that starts with nothing pending from the first.

@@ -1,7 +1,8 @@
 /*
  * RPC 693 requests the defend-KaiFeng information and applies the reply on the client. The typed
  * OnReply hands roRes to the guard object from CCore.GetGuard and then refreshes the guild
- * defend-KaiFeng notice through NoticeProcessor. The timeout and call handlers do nothing beyond a
+ * defend-KaiFeng notice through NoticeProcessor. Between HoldNotice and ReleaseNotice that refresh
+ * is put off, and the last release makes it up once. The timeout and call handlers do nothing beyond a
  * cast. The CData overrides at the bottom downcast with as and forward to these typed handlers.
  * The timeout is a shared static 30000, IsCanCache returns true, and the profile level is 0.
  */
@@ -18,9 +19,14 @@
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetDefendKaiFengInfoArg roArg, GetDefendKaiFengInfoRes roRes)
 	{
 		CCore roCore =  (CCore)pNetworkCallBack;
-        // The guard is updated first, so the notice refresh on the next line runs after the new
-        // reply data has been stored.
+        // The guard is updated first, so the notice refresh, whether made here or later by
+        // ReleaseNotice, runs after the new reply data has been stored.
         roCore.GetGuard().UpdateDefendKaiFendInfo(roRes);
+        if (sm_nNoticeHoldCount > 0)
+        {
+            sm_roHeldNoticeCore = roCore;
+            return;
+        }
         roCore.NoticeProcessor.UpdateGuildDefendKaifengNotice();
 	}
 	
@@ -31,6 +37,34 @@
 	
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetDefendKaiFengInfoArg roArg, GetDefendKaiFengInfoRes roRes)
 	{
+	}
+
+	/// <summary>
+	/// Puts off the notice refresh of the replies that follow; the guard is still updated at once.
+	/// Holds may overlap, and each one needs its own ReleaseNotice.
+	/// </summary>
+	public static void HoldNotice()
+	{
+		++sm_nNoticeHoldCount;
+	}
+
+	/// <summary>
+	/// Ends one hold. The last release refreshes the notice once if a reply came in meanwhile.
+	/// </summary>
+	public static void ReleaseNotice()
+	{
+		if (sm_nNoticeHoldCount == 0)
+		{
+			return;
+		}
+		--sm_nNoticeHoldCount;
+		if (sm_nNoticeHoldCount > 0 || sm_roHeldNoticeCore == null)
+		{
+			return;
+		}
+		CCore roCore = sm_roHeldNoticeCore;
+		sm_roHeldNoticeCore = null;
+		roCore.NoticeProcessor.UpdateGuildDefendKaifengNotice();
 	}
 
 	public override bool IsCanCache()
@@ -52,6 +86,12 @@
 	/// Static, so setting it changes the timeout for every RPC of this class.
 	/// </summary>
 	public static uint sm_dwTimeout = 30000;
+
+	// Number of holds not yet released; above 0 the notice refresh waits.
+	private static int sm_nNoticeHoldCount = 0;
+
+	// Core of the latest reply whose notice refresh was put off, null when none is waiting.
+	private static CCore sm_roHeldNoticeCore = null;
 	
 	public override uint GetTimeOut()
 	{
